Cancelling a workflow currently decides on its own what happens to the status of the linked contract, document or request. The auto-update setting stored on the workflow triggers a rollback, and for a contract under document review a primary document forces one even when that setting is off. Someone cancelling a workflow only to replace it cannot leave the item where it stands. Let callers ask, per cancellation, for the item's status to be left untouched while everything else is still cancelled, and have the workflow history say so. Existing calls must behave exactly as before.

Cancelling a workflow does two different things. It closes the workflow with its tasks and stages, and it may move the linked item back to an earlier status. The caller supplies the tenant, the workflow, notes and a name, and none of those says anything about the second part. The decision is taken from data stored on the workflow and on the item, so the person who cancels has no say in it.

The contract case shows it most plainly. With AutoUpdateStatus "Yes", a contract that is not finalized and a Status of "Awaiting Approval", the status is recomputed through GetContractStatus from the workflow's ObjectStatus. That suits a cancellation that means the approval is off. It does not suit one where the approval was set up wrongly and a corrected workflow is about to take its place, because the contract leaves "Awaiting Approval" only to be brought back.

Turning AutoUpdateStatus off on the workflow beforehand is no real way out. It changes a stored setting for the sake of one call, and it does not even work everywhere. In a document review the contract's condition is AutoUpdateStatus "Yes" or _isPrimary, so a primary document forces the rollback with the setting at "No". For that combination, a non-finalized contract in "Awaiting Review" is recomputed unless the primary document comes after the first contract-linked one in the list. The choice has to be made per cancellation and has to outrank both conditions.

I put it on a second CancelWorkflow that takes a fifth argument, keepItemStatus, and let the four-argument method call it with false. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. Keeping the old method leaves them alone. The rest of the program creates the manager with no arguments, and that is not touched either.

With false, each new test on the flag that guards a status comes out true and the old conditions decide alone, in the same order and with the same values. That is what makes the forwarding safe: there is one body, and the old behaviour is simply one setting of it. Copying the method to get a second variant would leave two long bodies to keep in step.

In the contract branch the flag has to cover more than the status. PreviousStatus is overwritten with the current status before the rollback condition is even looked at. If I guarded only the rollback, a contract at "Awaiting Approval" would keep its status but end up with PreviousStatus "Awaiting Approval" as well, and the knowledge of where it came from would be lost. A caller asking for the status to be left alone would hardly expect that, so both assignments go behind the flag. _ProStatus is still filled in every case, since the later comparison needs it.

Take a contract with Status "Awaiting Approval", PreviousStatus "Draft", IsFinalized "No", and a workflow with AutoUpdateStatus "Yes". Today PreviousStatus becomes "Awaiting Approval" and Status becomes whatever GetContractStatus returns. With the flag set, the contract still reads "Awaiting Approval" and "Draft", while ApprovalWorkflow is set to "Cancelled" just the same. As the status equals _ProStatus, the comparison finds no move and there is no status change to announce.

Documents need the flag in two spots. The first is the plain return to ObjectStatus for a document in "Awaiting Review". The second is easier to miss: for an amendment document, every document with the same DocumentUrl is given the loaded document's status. Suppose the loaded one is at "Awaiting Review" and another is at "Reviewed". Guarding only the first spot would still turn the second document into "Awaiting Review", which is a status change in a call that asked for none. So the copying is skipped too, and each of them keeps its own status while ReviewWorkflow becomes "Cancelled".

For the contract behind a reviewed document the flag goes in front of the whole condition, outside the brackets around AutoUpdateStatus and _isPrimary. Placed inside them, it would lose to the primary document again. With AutoUpdateStatus "No", a primary document and a contract in "Awaiting Review", the present condition is true and the status is recomputed. With the flag set it is false, and isStatusUpdated keeps its initial false. Requests follow the same pattern: a request in "Awaiting Approval" with auto update on stays there, and isStatusUpdated is not raised.

The flag leaves an unusual state behind: an item that still says it awaits approval although its workflow is cancelled. Anyone reading the history later should be able to tell that this was chosen. The history entry is the natural place, since its Description already carries the caller's notes. Notes of "Wrong approver" give "Wrong approver (Item status not reset)", and empty or null notes give "Item status not reset". Without the flag the description is exactly the notes, including null.

I build that text only for the history entry and leave the notes variable as it came in, so anything else that uses the notes still sees the caller's own words. The wording says what the request was and claims nothing about a status move that was avoided. That matters because the entry is created before the linked item's status is looked at, and because an item that was not waiting would not have been moved anyway.

For amendments a cancellation does not change a status in the first place, so the flag has nothing to hold back there, and the summary of the new method says so. A call with the flag is still valid for them and still leaves the remark in the history. I prefer that to rejecting it, because a caller cancelling a mixed set of workflows should not have to work out which kind it is dealing with.

One point still has to be checked with whoever starts the replacement. A new workflow probably records the status to go back to in its own ObjectStatus. If it takes that from an item that still reads "Awaiting Approval", a later ordinary cancellation would aim at that same status. That belongs to starting a workflow and not to cancelling one, so I leave it alone here, but a caller of the new option should know that the item stays in its waiting status until something moves it.

Tests should pin the contract case both ways: the four-argument call recomputes the status and overwrites PreviousStatus, and the call with true leaves both while ApprovalWorkflow becomes "Cancelled". Next come the primary document with AutoUpdateStatus "No", where the flag must win, and two documents on one DocumentUrl with different statuses, which must stay different. A request in "Awaiting Approval" and the three forms of the history description, with notes, without notes and without the flag, complete the set.

@@ -32,6 +32,22 @@
         /// </summary>
         public bool CancelWorkflow(string tenantID, string workflowID, string notes, string cancelby)
         {
+            return CancelWorkflow(tenantID, workflowID, notes, cancelby, false);
+        }
+
+        /// <summary>
+        /// Cancels the workflow with its tasks and stages, and lets the caller decide whether the
+        /// status of the linked item may be rolled back.
+        /// When keepItemStatus is true, the linked contract, document or request keeps its status,
+        /// whatever AutoUpdateStatus says and even if a primary document was under review. The item
+        /// is still marked as having a cancelled workflow, and the history entry mentions the choice.
+        /// When it is false, the status is rolled back under the usual conditions.
+        /// The status of an amendment is never changed by a cancellation, so the flag only shows up
+        /// in the history there.
+        /// Returns true when the operation completed, false when an error was logged
+        /// </summary>
+        public bool CancelWorkflow(string tenantID, string workflowID, string notes, string cancelby, bool keepItemStatus)
+        {
             // Constructed outside the try block, so an exception from this constructor reaches the
             // caller instead of being logged and turned into false.
             ContractManager.ContractManager objConMgr = new ContractManager.ContractManager();
@@ -112,6 +128,17 @@
                     // holds the same value.
                     objWorkflowHistory.Title = "Workflow cancelled by " + objWorkflow.Initiator;
                     objWorkflowHistory.Description = notes;
+                    // An item that still waits for approval after its workflow was cancelled looks
+                    // like a mistake, so the history says that the status was left on purpose. The
+                    // notes variable itself stays as the caller passed it.
+                    if (keepItemStatus)
+                    {
+                        const string strKeptStatus = "Item status not reset";
+                        if (string.IsNullOrEmpty(notes))
+                            objWorkflowHistory.Description = strKeptStatus;
+                        else
+                            objWorkflowHistory.Description = notes + " (" + strKeptStatus + ")";
+                    }
                     objWorkflowHistory.User = objWorkflow.Initiator;
                     objWorkflowHistory.Type = "Activity";
 
@@ -284,17 +311,23 @@
                         if (objContract != null)
                         {
                             // The status is saved before any change so the comparison further down
-                            // can tell whether it moved. PreviousStatus is overwritten even when
-                            // the status ends up the same.
+                            // can tell whether it moved.
                             _ProStatus = objContract.Status;
-                            objContract.PreviousStatus = objContract.Status;
-                            // Example: AutoUpdateStatus "Yes", IsFinalized "No" and Status
-                            // "Awaiting Approval" recompute the status from ObjectStatus. If
-                            // IsFinalized is "Yes", the status stays and no status messages are
-                            // sent.
-                            if (objWorkflow.AutoUpdateStatus == "Yes" && objContract.IsFinalized != "Yes" && objContract.Status == "Awaiting Approval")
+                            // With keepItemStatus neither Status nor PreviousStatus is touched, so
+                            // the contract still knows which status it came from.
+                            if (!keepItemStatus)
                             {
-                                objContract.Status = GetContractStatus(tenantID, objContract, objWorkflow.ObjectStatus);
+                                // PreviousStatus is overwritten even when the status ends up the
+                                // same.
+                                objContract.PreviousStatus = objContract.Status;
+                                // Example: AutoUpdateStatus "Yes", IsFinalized "No" and Status
+                                // "Awaiting Approval" recompute the status from ObjectStatus. If
+                                // IsFinalized is "Yes", the status stays and no status messages
+                                // are sent.
+                                if (objWorkflow.AutoUpdateStatus == "Yes" && objContract.IsFinalized != "Yes" && objContract.Status == "Awaiting Approval")
+                                {
+                                    objContract.Status = GetContractStatus(tenantID, objContract, objWorkflow.ObjectStatus);
+                                }
                             }
                             // Set whether or not the status changed, and saved together with it in
                             // one update.
@@ -411,9 +444,10 @@
                                 if (objDocument != null)
                                 {
                                     // The document returns to ObjectStatus only while it is still
-                                    // "Awaiting Review" and auto update is on. Otherwise only
-                                    // ReviewWorkflow changes.
-                                    if (objDocument.DocumentStatus == "Awaiting Review" && objWorkflow.AutoUpdateStatus == "Yes")
+                                    // "Awaiting Review", auto update is on and the caller did not
+                                    // ask to keep the status. Otherwise only ReviewWorkflow
+                                    // changes.
+                                    if (!keepItemStatus && objDocument.DocumentStatus == "Awaiting Review" && objWorkflow.AutoUpdateStatus == "Yes")
                                     {
                                         objDocument.DocumentStatus = objWorkflow.ObjectStatus;
                                     }
@@ -428,8 +462,9 @@
                                     if (objDocument.AmendmentID != null && objDocument.AmendmentID != "")
                                     {
                                         // Every document sharing this DocumentUrl receives the
-                                        // status and the cancellation. If the query returns
-                                        // nothing, no document is saved in this branch.
+                                        // cancellation and, unless the status is kept, the status.
+                                        // If the query returns nothing, no document is saved in
+                                        // this branch.
                                         IEnumerable<DocumentEntity> entityAmendDoc = null;
                                         entityAmendDoc = objDocMgr.GetAllDocumentsByDocumentUrl(tenantID, objDocument.DocumentUrl);
                                         if (entityAmendDoc.Count() > 0)
@@ -438,8 +473,12 @@
                                             {
                                                 // Every copy takes its status from the loaded
                                                 // document, so all of them end up with the same
-                                                // value.
-                                                objDoc.DocumentStatus = objDocument.DocumentStatus;
+                                                // value. With keepItemStatus each copy stays at
+                                                // its own status, even if the copies differ.
+                                                if (!keepItemStatus)
+                                                {
+                                                    objDoc.DocumentStatus = objDocument.DocumentStatus;
+                                                }
                                                 objDoc.ReviewWorkflow = "Cancelled";
                                                 UpdateDocument(tenantID, objDoc.RowKey, objDoc);
                                             }
@@ -465,7 +504,8 @@
                                         // update is off. Example: AutoUpdateStatus "No", an
                                         // IsPrimary "Yes" document and a contract in "Awaiting
                                         // Review" that is not finalized give a recomputed status.
-                                        if ((objWorkflow.AutoUpdateStatus == "Yes" || _isPrimary) && _ContEntity.IsFinalized != "Yes")
+                                        // Only keepItemStatus outranks the primary document.
+                                        if (!keepItemStatus && (objWorkflow.AutoUpdateStatus == "Yes" || _isPrimary) && _ContEntity.IsFinalized != "Yes")
                                         {
                                             if (_ContEntity.Status == "Awaiting Review")
                                             {
@@ -534,8 +574,9 @@
                         {
                             bool isStatusUpdated = false;
                             // Unlike contracts, requests have no finalization check: auto update
-                            // plus "Awaiting Approval" is enough for the rollback.
-                            if (objWorkflow.AutoUpdateStatus == "Yes" && objRequest.Status == "Awaiting Approval")
+                            // plus "Awaiting Approval" is enough for the rollback, unless the
+                            // caller asked to keep the status.
+                            if (!keepItemStatus && objWorkflow.AutoUpdateStatus == "Yes" && objRequest.Status == "Awaiting Approval")
                             {
                                 objRequest.Status = GetRequestStatus(tenantID, objRequest, objWorkflow.ObjectStatus);
                                 isStatusUpdated = true;
